When the trash does not confirm a move, removing a workflow still tells the person that nothing was deleted, although nobody looked. If the file has in fact left the library, that message is false and its run settings are left behind. A file error thrown during the move also escapes instead of becoming a result.

Report what is true in the folder afterwards. A file still there keeps today's outcome and text. A file that is gone counts as missing, with an explanation, and its run settings are cleared. If the folder cannot be read, say so and promise nothing. File errors during the move count as a failed removal.

The weak point is what happens after the service hands the path to the recycle bin. There are three ways on from the switch: the trash confirms the move, it says the volume has no trash, or anything else falls into the default branch. The last two both return a text ending in "Nothing was deleted." That sentence is a claim about the folder, and nothing in those branches looks at the folder before making it. It is inferred from the trash outcome alone.

The inference is usually right, but not always. Moving to a trash is rarely one indivisible step: a platform may move the file and then fail while recording where it came from. The folder is also shared, so a sync client or another person can take the file away while the move is being attempted. In either case the outcome is not Trashed, the file is no longer in the library, and the person reads that nothing was deleted while the workflow is missing from the list.

The run settings follow the same assumption. The comment in the Trashed case says that on any other outcome the entry stays with the file that still exists. When the file does not exist any more, the entry belongs to nothing, which is exactly what the doc comment on the reset method describes as a row that only grows the settings file. So the wrong message and the leftover entry have one cause: an unconfirmed move is taken as proof that the file is still there.

There is a related hole around the call itself. The reads before the move are guarded against IOException, UnauthorizedAccessException and PlatformNotSupportedException, but the awaited MoveToTrashAsync has no guard of its own. Whether the recycle bin implementation turns every such error into an outcome still has to be checked. If it does not, the exception goes straight to the caller, who then gets no result at all, and again no word on whether the file survived.

I want the folder to decide whenever the trash does not confirm. Both unconfirmed branches go through SettleUnconfirmedAsync, which asks the library once more with the same Probe call that the first read uses. A non-null probe means the file is there, so the outcome and text passed in are returned as they stand, and "Nothing was deleted" now rests on an observation. A null probe means it is gone, so the run settings are reset and the result is Missing. A probe that throws one of the three file errors gives neither answer.

For the gone case I considered reporting Trashed, since a half-finished move is one explanation. That would be another guess: there is no trashed path to hand back, and a sync client may have taken the file instead. Missing is the outcome the service already returns for an absent file, and it is accurate here. The existing Missing return carries a null message, though, and silence would be unhelpful when the file was present a moment earlier. So this one says that the trash did not confirm taking it and that it may be there.

For the unreadable case I keep the outcome that the trash produced and change only the text. A caller that treats NoTrashOnVolume separately still gets that value, but the message no longer promises that the file is safe. It says that the library could not be read and sends the person to the folder. The run settings stay in this case, because clearing them for a file that may still exist would lose something the person chose, while a leftover row is merely untidy.

The thrown error is handled by a small wrapper around the recycle bin call that returns null for the three file exceptions. The switch then works on trashed?.Outcome, so a null lands in the default branch and is settled like any other failure. That keeps the failure text in one place instead of repeating it in a catch. The wrapper still passes CancellationToken.None, and its comment keeps the reason: a move that has begun is not abandoned halfway. Exceptions outside those three types still propagate, since they probably point to a defect and not to the state of a drive.

Three places now need the same exception test, so I give it one name, IsFileFailure, and use it in the first catch as well. The set of types is unchanged, so that first read accepts and rejects the same exceptions as before. I prefer this to three copies of the filter, because a type added to only one of them would make the look before the move and the look after it disagree about what counts as unreadable.

Take the id "daily-export", assuming it is valid and its file is present, and let the recycle bin return an outcome that is neither Trashed nor NoTrashOnVolume after the file has already left the folder. The present code returns Failed, a null path and the text ending in "Nothing was deleted.", and keeps the settings entry. With the second look, Probe returns null, the entry is reset, and the result is Missing, a null path and the message that the workflow is no longer in the library. If the file is still there, both versions return the same Failed result with the same text.

Now let the same call throw an IOException while the file stays in place. At present the await rethrows it out of RemoveAsync. With the wrapper, the switch sees null, the default branch settles it, Probe finds the file, and the caller receives Failed with the usual text. If the volume has no trash and the second Probe throws UnauthorizedAccessException, the outcome remains NoTrashOnVolume, but the message asks the person to check the folder.

Tests should use a library fake whose Probe can answer differently on its second call. They should pin the three answers for both a failed move and a volume without trash, and check that the settings are reset only when the file is gone. One more should make the recycle bin throw each of the three file exceptions and expect a result, and one should throw something else and expect it to escape. The confirmed case deserves a check too: it still returns Trashed with the trashed path, and it never reaches the second look. The second look is itself only a moment in time, so a file that vanishes just after it is still reported as present, which I accept.

@@ -6,6 +6,8 @@
 /// Moves a workflow to Zensavex's trash : the one way a workflow in the shared library is removed
 /// here. Deleting a file outright is the person's own act, in the folder, never one a person
 /// does by accident in an app, where a single click would otherwise do it.
+/// When the trash does not confirm a move, the folder is read again, and the result says what
+/// is true there : the file is still in place, it is gone, or nobody can tell.
 /// </summary>
 public sealed class WorkflowRemovalService : IWorkflowRemovalService
 {
@@ -50,8 +52,7 @@
             probe = _library.Probe(id);
             kind = _fileSystem.Lstat(path).Kind;
         }
-        catch (Exception ex) when (
-            ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
             return new WorkflowRemovalResult(
                 WorkflowRemovalOutcome.Failed,
@@ -78,37 +79,94 @@
             return new WorkflowRemovalResult(WorkflowRemovalOutcome.Missing, null, null);
         }
 
-        // No cancellation token is passed, so once the move starts it is never abandoned halfway.
-        TrashResult trashed = await _recycleBin.MoveToTrashAsync(
-            path,
-            CancellationToken.None);
-        switch (trashed.Outcome)
+        TrashResult? trashed = await TryMoveToTrashAsync(path);
+        switch (trashed?.Outcome)
         {
             case TrashOutcome.Trashed:
-                // Settings are reset only after the file is confirmed in the trash; on any other
-                // outcome the entry stays with the file that still exists.
+                // A confirmed move resets the settings at once; on any other outcome the entry
+                // goes only if a second look shows that the file is gone.
                 await ResetRunSettingsAsync(id);
                 return new WorkflowRemovalResult(
                     WorkflowRemovalOutcome.Trashed,
-                    trashed.TrashedPath,
+                    trashed?.TrashedPath,
                     null);
 
             // A volume without trash is reported apart from a plain failure, since the only way on
             // would be a permanent delete, which this service never does.
             case TrashOutcome.NoTrashOnVolume:
-                return new WorkflowRemovalResult(
+                return await SettleUnconfirmedAsync(
+                    id,
                     WorkflowRemovalOutcome.NoTrashOnVolume,
-                    null,
                     "This drive has no trash, so the file would have been deleted for good. "
                     + "Nothing was deleted.");
 
+            // A move that threw arrives here as null and is settled like any other failure.
             default:
-                return new WorkflowRemovalResult(
+                return await SettleUnconfirmedAsync(
+                    id,
                     WorkflowRemovalOutcome.Failed,
-                    null,
                     "Zensavex couldn't move the workflow to the trash. Nothing was deleted.");
         }
     }
+
+    /// <summary>
+    /// Moves the file to the trash, or returns null when the move threw a file error : the
+    /// caller then settles it like a move the trash reported as failed.
+    /// </summary>
+    private async Task<TrashResult?> TryMoveToTrashAsync(string path)
+    {
+        try
+        {
+            // No cancellation token is passed, so once the move starts it is never abandoned
+            // halfway.
+            return await _recycleBin.MoveToTrashAsync(path, CancellationToken.None);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Settles a move the trash did not confirm by reading the folder again : the given outcome
+    /// and message stand only if the file is still there.
+    /// </summary>
+    private async Task<WorkflowRemovalResult> SettleUnconfirmedAsync(
+        string id,
+        WorkflowRemovalOutcome outcome,
+        string messageWhenPresent)
+    {
+        bool present;
+        try
+        {
+            present = _library.Probe(id) is not null;
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // The file may still exist, so its settings stay and nothing is promised about it.
+            return new WorkflowRemovalResult(
+                outcome,
+                null,
+                "The trash did not confirm the move, and the workflow library could not be read "
+                + "afterwards. Check in the folder whether the file is still there.");
+        }
+
+        if (present)
+        {
+            return new WorkflowRemovalResult(outcome, null, messageWhenPresent);
+        }
+
+        await ResetRunSettingsAsync(id);
+        return new WorkflowRemovalResult(
+            WorkflowRemovalOutcome.Missing,
+            null,
+            "The workflow is no longer in the library, but the trash did not confirm taking it. "
+            + "It may be in the trash.");
+    }
+
+    /// <summary>Tells whether an exception means the file or its folder could not be used.</summary>
+    private static bool IsFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException;
 
     /// <summary>
     /// Sends a removed workflow's Run settings back to their defaults : the settings file
